The analytics test plays a single dungeon run and stops once the counters are cleared and the clock stands still. Its stated aim is that the data is ready for the next run, yet no next run is ever played. The clock in particular keeps its last value after the exit, so a game that never restarts it would send an inflated time from the second dungeon onward and the test would still pass. Have the test go into the dungeon again and confirm that the second run reports only itself. Every existing check must stay.

The test enters dungeon 1 from the lobby, fights, escapes through the pause menu and compares the finish_dungeon event with what AnalyticsData holds. Its last act is to read TimeInside into t, wait a second and assert that the value is still t. That proves the clock stops. It says nothing about whether the clock ever goes back to zero, and the same lines show that it does not do so on exit: TimeInside is asserted to be above 5 after the escape.

So the restart has to happen when a dungeon is entered, and nothing pins that down. A player who does several dungeons in one session is the normal case, and an analytics figure that quietly accumulates is hard to notice later because each number looks plausible by itself. That is the gap I want closed, along with the same question for the three hit counters as they appear in the event.

Take a first run that ends with TimeInside at 20.4, so 20 is sent. Suppose the game resumes the clock on the next entry without resetting it, and the second visit lasts 3.2 seconds. The second event then carries 23 instead of 3. Under the present lines the test ends before that happens and passes. With the second run in place, TimeInside reads 23.6, the requirement that it be below 20.4 fails, and the message prints both values. In a correct game it reads 3.2, the event carries 3, and the assertion holds.

For the second run I choose not to swipe at all. It enters, lets the three seconds pass and escapes, so the expected hits are exactly zero for fast, medium and strong. Repeating the fight would be slower and weaker: non-zero counts compared against AnalyticsData would agree even if both held leftovers from before. Comparing time_inside with AnalyticsData has the same weakness, which is why the second run also needs the comparison with t. I require the time to be above zero too, so a clock that is reset but never started is caught. A clock that is left stopped at t fails as well, since the comparison is strict.

I keep this in the existing test rather than writing a second one. The carry-over question only makes sense after a run that really left something behind, and this test already has such a run, with all three hit kinds asserted non-zero and the time above 5. A separate test would have to walk to an enemy and fight again just to reach the same state. Calling Play.Start between the runs would probably defeat the purpose, since it presumably begins a fresh game.

Both runs enter and leave by the same clicks, so I pull those steps into two helpers, EnterDungeon and LeaveDungeon. LeaveDungeon takes the expected hits and holds the checks that apply to any run: one event sent, is_exit, the three hit parameters and the truncated time. The last enemy stays in the test body, because the second run meets nobody on purpose and I do not know what the game should send there.

There is one trap in the entering step. Param takes the latest event of a given name, which was fine for one run. On a second entry that sends no init_dungeon, it would find the first run's event, read 1 and pass. So EnterDungeon counts the init_dungeon events before the clicks and expects one more afterwards. If one was recorded before the second entry and none is added, the assertion wants 2 and gets 1. This also tightens the first entry slightly. LeaveDungeon is safe already: its total count must rise by exactly one, and a stale finish_dungeon would show the first run's non-zero hits.

Two things about the game still have to be checked when this runs. The escape must bring the player back to a lobby where the debug button can be clicked, and the pause button must respond in a dungeon where no enemy has been met. Both seem likely. I set GS to Normal inside EnterDungeon so that each entry starts from the same state, and I read AnalyticsData.instance afresh for the second run in case returning to the lobby replaces the object.

The opening comment speaks of one dungeon run, so it has to describe two. The test keeps its name, as it still sends counters and then verifies they are cleared. No current assertion is dropped; only the time_inside comparison now comes before the last_enemy one, which makes no difference to what is proved.

@@ -1,7 +1,8 @@
 /*
- * Plays one dungeon run through the Play harness and checks that the recorded finish_dungeon event
+ * Plays a dungeon run through the Play harness and checks that the recorded finish_dungeon event
  * carries the hit counters, last enemy and time AnalyticsData gathered. Afterwards the counters
- * must read zero and the time must stop growing.
+ * must read zero and the time must stop growing. A second run without a fight then has to report
+ * no hits and only its own time.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -24,15 +25,42 @@
             return e.Parameters.First(p => p.Name == name).Value;
         }
 
+        /// <summary>
+        /// Enters dungeon 1 with the debug button and checks, after three seconds of play, that
+        /// this entry sent its own init_dungeon event.
+        /// </summary>
+        static void EnterDungeon()
+        {
+            AppController.instance.GS = GameState.Normal;
+            // Param alone would accept the event of an earlier run, so the events are counted too.
+            int sent = FirebaseAnalytics.Events.Count(x => x.Name == "init_dungeon");
+            Play.Do("click CanvasLobby GotoEnterDungeon 1", "click CanvasLobby GOTODUNGEONDEBUG", "wait 3");
+            Assert.Equal(sent + 1, FirebaseAnalytics.Events.Count(x => x.Name == "init_dungeon"));
+            Assert.Equal(1L, Param("init_dungeon", "id_dungeon"));
+        }
+
+        /// <summary>
+        /// Pauses and escapes, then checks that this sent exactly one event and that
+        /// finish_dungeon carries these hits and the time AnalyticsData holds.
+        /// </summary>
+        static void LeaveDungeon(int fast, int medium, int strong)
+        {
+            int sent = FirebaseAnalytics.Events.Count;
+            Play.Do("click CombatCanvas ActivePause", "click CombatCanvas Escape");
+            Assert.Equal(sent + 1, FirebaseAnalytics.Events.Count);
+            Assert.Equal("True", Param("finish_dungeon", "is_exit"));
+            Assert.Equal((long)fast, Param("finish_dungeon", "fast_hits"));
+            Assert.Equal((long)medium, Param("finish_dungeon", "medium_hits"));
+            Assert.Equal((long)strong, Param("finish_dungeon", "strong_hits"));
+            // time_inside is sent as whole seconds, truncated: 7.8 seconds inside is sent as 7.
+            Assert.Equal((long)(int)AnalyticsData.instance.TimeInside, Param("finish_dungeon", "time_inside"));
+        }
+
         [Fact]
         public void AFinishedDungeonSendsItsCountersThenClearsThem()
         {
             Play.Start();
-            AppController.instance.GS = GameState.Normal;
-            // The debug button enters dungeon 1, and the init_dungeon event is checked after three
-            // seconds of play.
-            Play.Do("click CanvasLobby GotoEnterDungeon 1", "click CanvasLobby GOTODUNGEONDEBUG", "wait 3");
-            Assert.Equal(1L, Param("init_dungeon", "id_dungeon"));
+            EnterDungeon();
             // Walk the floor until a room holds an enemy.
             string[] dirs = { "left", "down", "right", "up" };
             // At most 16 swipes, cycling left, down, right, up with 2.5 seconds each; the loop
@@ -48,19 +76,8 @@
             var data = AnalyticsData.instance;
             int fast = data.FastHitsCount, medium = data.MediumHitsCount, strong = data.StrongHitsCount;
             Assert.True(fast > 0 && medium > 0 && strong > 0, fast + " " + medium + " " + strong);
-            // With this count, the next assert shows that pausing and escaping sends exactly one
-            // event.
-            int sent = FirebaseAnalytics.Events.Count;
-
-            Play.Do("click CombatCanvas ActivePause", "click CombatCanvas Escape");
-            Assert.Equal(sent + 1, FirebaseAnalytics.Events.Count);
-            Assert.Equal("True", Param("finish_dungeon", "is_exit"));
-            Assert.Equal((long)fast, Param("finish_dungeon", "fast_hits"));
-            Assert.Equal((long)medium, Param("finish_dungeon", "medium_hits"));
-            Assert.Equal((long)strong, Param("finish_dungeon", "strong_hits"));
+            LeaveDungeon(fast, medium, strong);
             Assert.Equal(enemy.GetComponent<Enemy>().NameEnemy, Param("finish_dungeon", "last_enemy"));
-            // time_inside is sent as whole seconds, truncated: 7.8 seconds inside is sent as 7.
-            Assert.Equal((long)(int)data.TimeInside, Param("finish_dungeon", "time_inside"));
             Assert.True(data.TimeInside > 5f);
             Assert.Contains("analytics: finish_dungeon id_dungeon=1 player_level=1", Play.Log);
             // Cleared for the next run, and the clock stopped.
@@ -70,6 +87,13 @@
             float t = data.TimeInside;
             Play.Do("wait 1");
             Assert.Equal(t, data.TimeInside);
+            // A second run without a single swipe must report no hits at all.
+            EnterDungeon();
+            LeaveDungeon(0, 0, 0);
+            // The stopped clock kept the first run's time, so only a clock restarted from zero
+            // shows less than that now.
+            float second = AnalyticsData.instance.TimeInside;
+            Assert.True(second > 0f && second < t, second + " " + t);
         }
     }
 }
